When one of the plug-in's exceptions ends up in a log, the entry tells nothing about the context it was built with. A SecurityException's type code is never shown. That matters most for DeviceInUse and for codes that match no defined value, because neither has its own property. The device or sequence carried by the other three exceptions is also invisible, and so is the fact that it was null. The full exception text should report this context so a log entry can be diagnosed on its own. What the exceptions show as their message must stay as it is.

Each class in this file stores one piece of context next to the usual message and inner exception. SecurityException keeps an int in m_iExceptionType. DeviceManagerException keeps an ISingleSequenz, and DeviceException and DeviceCommunicationException each keep an IDevice. None of them overrides anything from Exception. The text that ends up in a log, whether from ToString or from a logger that formats the exception, is therefore only the type name, the message, the inner exception and the stack trace. Everything these classes exist to carry is lost at exactly the point where someone tries to understand a failure afterwards.

For SecurityException this is a real gap. The only way to read the code from outside is through IsInvalidPassword and IsPasswordTimeout. Across the device manager, catch blocks test IsPasswordTimeout first and IsInvalidPassword second, so a code of 3 (DeviceInUse) matches neither branch. The same happens with any integer the constructors accept that has no enum member. Such a case presumably ends in some generic handling, where the only trace left is the message string the thrower happened to choose.

For the device exceptions, the device manager's communicator classes throw DeviceCommunicationException with null as the device ("Cound not connect Data Socket", "TransmitData Exception"). The device-level code passes this or its m_oDevice. A log reader cannot tell which situation produced an entry unless the message text happens to reveal it.

I want the context in the full exception text, and that means overriding ToString. The other option the code suggests is overriding Message, as some framework exceptions do when they append a parameter name. I reject it because Message is what is most likely shown to the user in the device manager's password and error dialogs. Changing it would alter visible texts that nobody asked to change. ToString is the diagnostic view, and it already includes the inner exception chain and the stack. Each override calls base.ToString() and appends one line on a new line with Environment.NewLine. The standard text keeps its exact form and position, and the context follows it.

For SecurityException the appended line reads "Security exception type: " followed by the stored number and, in parentheses, its eSecurityException name. When Enum.IsDefined reports no matching member, it shows "undefined" instead. Enum.IsDefined takes the int directly because the enum's underlying type is int. The number always appears, so even an undefined code can be traced. I put the formatting in a small protected helper, DescribeExceptionType. A subclass can then reuse it, and ToString stays a single expression. The properties and constructors do not change, so every caller that tests IsPasswordTimeout or IsInvalidPassword, or casts to SecurityException, behaves as it does today.

For the three context-carrying exceptions I can only rely on what is certain about the stored object. ISingleSequenz and IDevice are defined elsewhere, and I do not want to depend on members I have not checked. The appended line therefore gives the runtime type's FullName, or "none" when the field is null. This already separates the null-device communicator failures from failures that came from a concrete device version, because the device classes of the IC.V0100, V0101 and V0102 packages probably have distinct full type names. The labels are "Single sequence: " for DeviceManagerException and "Device: " for the other two. The override reads the protected field directly, like the getters do, rather than the virtual property. A subclass that changes the property therefore does not change what gets logged.

Two examples. new SecurityException(1, "Invalid Password"), once thrown, today gives "Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Interfaces.SecurityException: Invalid Password" followed by its stack lines. After the change that same text is followed by a line "Security exception type: 1 (InvalidPassword)". new SecurityException(7) has its standard text, with the default message, followed by "Security exception type: 7 (undefined)". new DeviceCommunicationException(null, "Cound not connect Data Socket", null) today has no hint about the device. Afterwards its text ends with "Device: none".

Edge cases: a null sequence or device must not throw inside ToString, because a throwing ToString in a logging path would hide the original failure. The null check comes before GetType, and a constructor without a message still works, since base.ToString() handles the default message itself. Negative codes pass through int.ToString and are marked as undefined. Equality checks, catch filters and the stored values are not affected. Because only ToString changes, anything that parses Message keeps working. I also extend the file's header comment so it no longer describes the types as only recording their context.

A test should check the following. The ToString of a SecurityException built with 1, 2 and 3 ends with the matching number and name, a code such as 0 or 7 ends with "(undefined)", and Message is identical before and after. Each device exception built with null ends with "Device: none" (or "Single sequence: none"), and one built with a stub object ends with that stub's full type name. All of this should hold for all three constructor forms, including the one with an inner exception, where the appended line must still come last.

@@ -3,7 +3,8 @@
  * code compared against eSecurityException values, and three exceptions that each carry the object
  * they concern, a sequence for the device manager and a device for device and communication
  * failures. Every type offers the three usual constructor forms (no message, message, message with
- * inner exception), and each form records its type code or context object.
+ * inner exception), and each form records its type code or context object. ToString adds that
+ * code, or the runtime type of the context object, to the standard exception text for logging.
  */
 using System;
 
@@ -84,6 +85,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends the stored type code to the standard exception text, so a logged
+        /// SecurityException shows which security failure it reports. Message is left unchanged.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + Environment.NewLine + "Security exception type: " + DescribeExceptionType();
+        }
+        /// <summary>
+        /// Gives the stored code with its eSecurityException name, or marks it as undefined when
+        /// no member carries that number.
+        /// </summary>
+        protected string DescribeExceptionType()
+        {
+            if (Enum.IsDefined(typeof(eSecurityException), m_iExceptionType))
+            {
+                return m_iExceptionType.ToString() + " (" + ((eSecurityException)m_iExceptionType).ToString() + ")";
+            }
+            else
+            {
+                return m_iExceptionType.ToString() + " (undefined)";
+            }
+        }
     }
 
     public class DeviceManagerException : Exception
@@ -113,6 +137,15 @@
             {
                 return m_itfSingleSequenz;
             }
+        }
+        /// <summary>
+        /// Appends the concerned sequence to the standard exception text. Only its runtime type
+        /// is reported; a null sequence is shown as "none".
+        /// </summary>
+        public override string ToString()
+        {
+            string strSequenz = (m_itfSingleSequenz == null) ? "none" : m_itfSingleSequenz.GetType().FullName;
+            return base.ToString() + Environment.NewLine + "Single sequence: " + strSequenz;
         }
     }
 
@@ -145,6 +178,15 @@
                 return m_itfDevice;
             }
         }
+        /// <summary>
+        /// Appends the failing device to the standard exception text. Only its runtime type is
+        /// reported; a null device is shown as "none".
+        /// </summary>
+        public override string ToString()
+        {
+            string strDevice = (m_itfDevice == null) ? "none" : m_itfDevice.GetType().FullName;
+            return base.ToString() + Environment.NewLine + "Device: " + strDevice;
+        }
     }
     /// <summary>
     /// Same payload as DeviceException, the device involved, kept as its own type so communication
@@ -174,6 +216,15 @@
                 return m_itfDevice;
             }
         }
+        /// <summary>
+        /// Appends the device involved to the standard exception text. Only its runtime type is
+        /// reported; a null device, as passed by the communicators, is shown as "none".
+        /// </summary>
+        public override string ToString()
+        {
+            string strDevice = (m_itfDevice == null) ? "none" : m_itfDevice.GetType().FullName;
+            return base.ToString() + Environment.NewLine + "Device: " + strDevice;
+        }
     }
 
 }
